The automatic-ready countdown on the battle preparation screen is unreliable. Each redraw throws away the second in progress, so a busy room can hold it back. It keeps running for a member who has just become leader, and once it reaches zero every redraw sends ready again until the list catches up.

Wanted: a wait of ten seconds in real play time, however often the screen redraws. It should end as soon as the player is ready or may start the match, and send ready automatically only once. A player who goes back to not ready should get a fresh ten seconds, and a manual press should always send.

The countdown today is a coroutine, `delayCountdown`, started and stopped by name, with the remaining whole seconds in `countTimeTIp`. It waits one second, takes one off the count, writes the label, and at zero clears the label and sends `MSG.TeamReady`. Every redraw that finds the local player not ready stops that coroutine and starts it again. The count survives the restart, but the second in progress does not, and that is the root of the drift.

With numbers: the player enters at time 0 with a count of 10. A redraw arrives at 2.5 seconds, when two ticks have passed and the count is 8. The coroutine begins a new one-second wait, so the next tick falls at 3.5 and ready goes out at 10.5. One redraw costs half a second. If redraws come every 0.8 seconds, no wait ever completes and the label stays at 10 for as long as that goes on. Under the new lines the remaining time falls by `Time.deltaTime` each frame and a redraw does not touch it, so both cases finish at about 10 seconds.

The second fault is in the leader branch. It shows `btnStart` and does nothing about a running countdown. Suppose a member has waited four seconds, the count is 6, and the old leader leaves so that `isLeader` becomes true. The start button appears, yet the coroutine is still alive on the view, and about six seconds later it sends `MSG.TeamReady` on behalf of somebody who is now meant to start the match. I do not know what the server makes of that, but the client has no reason to send it.

The third fault sits at zero. The count stays at 0 after the send. If a redraw comes before the team list shows the player as ready, the restarted coroutine skips its loop and sends at once, and it does so for each such redraw. A manual press has a milder form of the same thing: it stops the coroutine, but a redraw before the confirmation starts it again from the remaining count, and the label comes back for a player who has already answered.

All three come from one gap: the code has a number but no notion of what stage the wait is in. So I want an explicit state with three values. Idle means there is nothing to wait for, Counting means time is running, and Sent means ready has gone out but the list does not show it yet. A redraw then asks for a countdown, and the request only has an effect from Idle.

A smaller fix would be to keep the coroutine and skip the restart when a stored handle is set, much as `waitCreateTeamCoroutine` is used for a start. That cures the lost fractions, but the stage after sending still needs a flag of its own, and the handle has to be cleared on every exit path. `Update` already exists here for the chat toggle, so one more call there is cheaper than a handle and a flag that must agree with each other.

For the time itself I considered storing a deadline and subtracting `Time.time`. Rounding makes that awkward: a float such as 1020.3 plus 10, minus the same 1020.3, can come out slightly above 10, and rounding up would then show 11 for a moment. A remaining time that starts at exactly 10 and only ever goes down cannot do that. `Time.deltaTime` also follows the time scale in the way `WaitForSeconds` does, so the kind of clock does not change.

The label should read as it does now for an undisturbed wait: 10 during the first second, 9 during the next, down to 1. Rounding the remaining time up gives exactly that. With 9.98 left the text says 10, with 3.2 left it says 4. The present code also writes a 0 and clears it straight away in the same frame, which nobody sees, so I let that go. I remember the number last shown so the string is built only when it changes, not on every frame.

The next question is what happens when a player goes from ready back to not ready. At present the count resumes from where it stopped, and if it had run out, the player is made ready again at once with no chance to react. Each return to not ready is a new wait, so it should get the full ten seconds. This follows naturally from the state: both the ready branch and the leader branch return to Idle, and the next request from Idle sets the full length. It is a visible difference, so it has to be stated as part of the request.

In Sent, the prepare button stays on screen until the list shows the player as ready. If the request is lost, nothing is sent automatically a second time; the player presses the button. That is why the click handler must not check the state: every press sends. The cost is that a lost automatic request no longer gets repeated by accident on the next redraw, and I accept that, because a repeat that depends on unrelated redraws is not a retry anyone can rely on.

The send goes through one method for both the press and the timeout. It moves to Sent and clears the label before sending, so that if a reply were ever handled straight away and caused a redraw, that redraw would already find the right stage. The order matters little if replies always arrive later, which is probably the case, but it costs nothing.

`show` has to begin from Idle, or a second visit could inherit Sent from the first and never count. It drops the old state, and the redraw at its end begins a new countdown if the player needs one. `hide` also returns to Idle, but there I set only the field. The present `hide` does not touch `timeLabel` in its opening lines, and I would rather not add a dependence on the label being bound at that point. `show` already writes to the label, so clearing it there is safe.

The nested branch that looks up the local player a second time only to test the opposite of `isReady` can go, since the `else` already means that. The lookup still relies on the player's entry being in the list, as before. `BattlePrepareProxy` is the `UIProxy` for this view and probably triggers most of the redraws; what I replace is private, and I leave the public methods' signatures alone, so it should need no change.

A test should pin down five things. Redraws at short intervals still lead to a single ready after ten seconds. Becoming leader after four seconds leads to none. Redraws after the automatic send, with the list unchanged, add no further request. Two presses in that stage send twice. Ready followed by not ready shows 10 again at once. Since the time comes from `Time.deltaTime`, these belong in a play-mode test with the scene objects in place, and the team list can be set through the proxy between frames.

@@ -3,8 +3,10 @@
  * clears the match flags, then redraws: DIY teams go to the room-mode lineup, and other types fill
  * one grid with the local user first and empty slots up to the team size. The bottom area shows
  * start to the leader or a player with no team list. Everyone else sees either a ready marker or a
- * prepare button with a countdown that sends ready at zero. A start waits in a coroutine for a
- * team id, guarded by isBeginMatch and the stored handle, and hide stops both coroutines.
+ * prepare button with a countdown that sends ready at zero. The countdown runs in Update, keeps
+ * its time across redraws and ends once the player is ready or may start the match. A start waits
+ * in a coroutine for a team id, guarded by isBeginMatch and the stored handle. hide ends both the
+ * countdown and that wait.
  */
 using protocol;
 using System;
@@ -39,10 +41,28 @@
     /// </summary>
     private int needCount;
     /// <summary>
-    /// Seconds left before automatic ready. Only show resets it to 10; restarting the countdown
-    /// does not.
-    /// </summary>
-    private int countTimeTIp;    //自动准备倒计时时间
+    /// Stages of the automatic ready for the local player.
+    /// </summary>
+    private enum AutoReadyState
+    {
+        Idle,       //nothing to wait for
+        Counting,   //倒计时中
+        Sent        //ready was sent, but the team list does not show it yet
+    }
+    /// <summary>
+    /// Length of a full countdown in seconds.
+    /// </summary>
+    private const int AUTO_READY_SECONDS = 10;
+    private AutoReadyState autoReadyState = AutoReadyState.Idle;
+    /// <summary>
+    /// Seconds left before automatic ready. Set to the full length only when a countdown begins;
+    /// a redraw leaves it alone.
+    /// </summary>
+    private float autoReadyTime;    //自动准备倒计时时间
+    /// <summary>
+    /// Whole seconds last written to timeLabel.
+    /// </summary>
+    private int autoReadyShown;
     /// <summary>
     /// Non-null while a start is waiting for the team id; onClickStart refuses a second start while
     /// it is set.
@@ -100,10 +120,8 @@
     /// <param name="go"></param>
     private void onClickPrepare(GameObject go)
     {
-        // Stopping the countdown by name works here because it is always started by name.
-        new BaseRqst(MSG.TeamReady).send();
-        StopCoroutine("delayCountdown");
-        timeLabel.text = string.Empty;
+        // A press always sends, so the player can try again while the list still shows not ready.
+        sendReady();
     }
 
     /// <summary>
@@ -214,6 +232,7 @@
 
     private void Update()
     {
+        updateAutoReady();
         if (isSetChat)
         {
             isSetChat = false;
@@ -225,9 +244,9 @@
     {
         base.show();
 
-        // The only place the countdown goes back to 10.
-        countTimeTIp = 10;
-        this.timeLabel.text = string.Format("{0}秒后进入自动准备", countTimeTIp);
+        // Drops whatever an earlier visit left behind; the redraw below begins a new countdown if
+        // the player needs one.
+        stopAutoReady();
         View.scene.resetMusic();
         Proxy.chatProxy.clearChatList(CHAT_Type.TEAM);
         initChat();
@@ -242,7 +261,8 @@
 
     public override void hide()
     {
-        StopCoroutine("delayCountdown");
+        // Only the state changes here; show clears the label.
+        autoReadyState = AutoReadyState.Idle;
         StopWaitForCreatTeam();
         base.hide();
         Proxy.userMoneyProxy.hide();
@@ -316,44 +336,76 @@
         if (Proxy.battlePrepareProxy.isLeader || Proxy.battlePrepareProxy.teamUserList == null || Proxy.battlePrepareProxy.teamUserList.Count == 0)
         {
             btnStart.SetActive(true);
+            // A member who becomes leader during the countdown must not be made ready any more.
+            stopAutoReady();
+        }
+        // Relies on the current user's entry being in the list.
+        else if (Proxy.battlePrepareProxy.teamUserList.Find(x => x.user.uid == Model.userVo.uid).isReady)
+        {
+            readyPrepare.SetActive(true);
+            stopAutoReady();
         }
         else
         {
-            // Relies on the current user's entry being in the list.
-            if (Proxy.battlePrepareProxy.teamUserList.Find(x => x.user.uid == Model.userVo.uid).isReady)
-            {
-                readyPrepare.SetActive(true);
-                StopCoroutine("delayCountdown");
-                timeLabel.text = string.Empty;
-            }
-            else
-            {
-                if (!Proxy.battlePrepareProxy.teamUserList.Find(x => x.user.uid == Model.userVo.uid).isReady)
-                {
-                    btnPrepare.SetActive(true);
-                    StopCoroutine("delayCountdown");
-                    // Restarted by name without resetting countTimeTIp. If 3 seconds have already
-                    // passed, a redraw resumes from 7; if the count is already 0, the loop is
-                    // skipped and ready is sent at once.
-                    StartCoroutine("delayCountdown");
-                }
-            }
-        }
-    }
+            btnPrepare.SetActive(true);
+            beginAutoReady();
+        }
+    }
+
+    /// <summary>
+    /// Begins a full countdown. Does nothing while one is running or after ready was sent, so it
+    /// is safe to call on every redraw.
+    /// </summary>
+    private void beginAutoReady()
+    {
+        if (autoReadyState != AutoReadyState.Idle)
+        {
+            return;
+        }
+        autoReadyState = AutoReadyState.Counting;
+        autoReadyTime = AUTO_READY_SECONDS;
+        showAutoReadyTime(AUTO_READY_SECONDS);
+    }
+
     /// <summary>
     /// 倒计时
     /// </summary>
-    /// <returns></returns>
-    IEnumerator delayCountdown()
-    {
-        // When the count reaches 0 the label is cleared and the player is made ready.
-        while (countTimeTIp > 0)
-        {
-            // From 10 the loop runs ten times, updating the label after each second.
-            yield return new WaitForSeconds(1f);
-            countTimeTIp--;
-            timeLabel.text = string.Format("{0}秒后进入自动准备", countTimeTIp);
-        }
+    private void updateAutoReady()
+    {
+        if (autoReadyState != AutoReadyState.Counting)
+        {
+            return;
+        }
+        autoReadyTime -= Time.deltaTime;
+        if (autoReadyTime <= 0f)
+        {
+            sendReady();
+            return;
+        }
+        // Rounded up: the first second shows 10 and the last one shows 1.
+        int seconds = Mathf.CeilToInt(autoReadyTime);
+        if (seconds != autoReadyShown)
+        {
+            showAutoReadyTime(seconds);
+        }
+    }
+
+    private void showAutoReadyTime(int seconds)
+    {
+        autoReadyShown = seconds;
+        timeLabel.text = string.Format("{0}秒后进入自动准备", seconds);
+    }
+
+    private void stopAutoReady()
+    {
+        autoReadyState = AutoReadyState.Idle;
+        timeLabel.text = string.Empty;
+    }
+
+    private void sendReady()
+    {
+        // The state changes first, so a redraw caused by the reply cannot begin a new countdown.
+        autoReadyState = AutoReadyState.Sent;
         timeLabel.text = string.Empty;
         new BaseRqst(MSG.TeamReady).send();
     }
